A statistics row has two point entries, each made of a root object, an icon and a text, but the row only exposes these as separate parts. Whoever fills a row has to keep all three in step, and an entry can easily keep an earlier player's icon or stay switched on with nothing to say. Let callers show either entry with its icon and text in one step, hide it in one step, and ask whether it is on. An entry without an icon should show its text alone. Existing properties and a new row's initial look must stay unchanged.

The row object gives me six loose handles for its two point entries: PointOne, PointOneIcon and PointOneText, then the same trio for PointTwo. Each is a property with a public getter and a private setter, and the constructor copies the second trio straight from buttonObject. Only a comment in the constructor says that the three belong together, although their names make it plain. The class hands out the parts and leaves the whole to the caller.

That matters because a point entry is only right when all three parts agree. The root decides whether the entry is seen, the icon says what kind of point it is, and the text gives the value. A caller who sets the text and forgets the icon gets a mixed entry, and one who sets both but leaves the root off gets nothing. These mistakes are quiet: no exception is thrown, the row simply shows the wrong thing.

The risk grows if rows are reused. The program creates these objects from a set of buttons and later fetches them by index from a component collection, cast back to this type. I infer that a row is probably refilled for different players while it lives, so whatever the last fill left behind is the starting state of the next one. Filling and hiding an entry therefore needs to be a complete operation, not a set of partial assignments.

I want the operations to live on the row itself. It already holds every part involved, so no new dependency is needed, and the caller can think in terms of entries. The other route is a small type that wraps root, icon and text, with two instances on the row. It reads nicely, but PointOne and its neighbours are public and typed as GameObject, Image and Text, so they would have to stay beside the wrapper and the same parts would be reachable in two ways. For two fixed entries, a pair of methods each over one shared private helper is enough.

ShowPointOne and ShowPointTwo each take a Sprite and a string and pass their own trio to ShowPoint. Keeping the body in one static helper means the two entries cannot drift apart in behaviour, and the only thing left to get wrong in the public methods is which trio is passed. I prefer two named methods to one method with an index, because the class already names its entries One and Two, and an index would bring an out-of-range case that today's shape does not have.

The icon needs a decision of its own. An Image whose sprite is null does not vanish; it is drawn as a plain tinted rectangle. If a caller has a value to show but no icon for it, assigning null alone would put a block beside the text. So the helper assigns the sprite and then sets enabled from whether the sprite is there. Because enabled is written on every call, a later call with a real sprite turns the image on again.

Take a row whose first entry last held sprite A and the text "+3", and which should now show "+1" with no icon. With only the properties, a caller that writes PointOneText.text = "+1" leaves sprite A on display, so the new value sits beside the old picture. ShowPointOne(null, "+1") ends with a null sprite, the image disabled, the text "+1" and the root active. A following ShowPointOne(B, "+2") ends with sprite B, the image enabled and the text "+2".

Now take a player who has no second entry, on a row where PointTwo is active and reads "+5". Today the caller has to reach through PointTwo and switch the object off, and if that step is missed the "+5" stays on screen. HidePointTwo() does exactly that one thing, after which IsPointTwoShown is false. The icon and text keep their values, which does no harm, since the next ShowPointTwo overwrites both before it switches the root on.

The order inside the helper is deliberate: icon and text first, SetActive(true) last. Anything that reacts to the entry becoming active then finds the new content and not that of the earlier player. For an entry that is already on, the final call changes nothing, so repeated fills of the same row are safe.

For the question of whether an entry is on, I read activeSelf and not activeInHierarchy. The caller wants to know the entry's own setting, and a row that is itself switched off would make activeInHierarchy false even for an entry that has been filled and shown. Reading the root directly, with no separate bool, also keeps the answer right for code that toggles PointOne or PointTwo by hand.

Compatibility is simple. The six properties keep their names, types and accessors, Offset is untouched, and the constructor takes the same argument and makes the same assignments. It must not call the hide methods, because a new row should go on looking the way its objects were set up. One effect is worth writing down: after an entry is shown without an icon, its Image stays disabled, so code that then assigns PointOneIcon.sprite directly will not see it. Only code that mixes both ways can meet this, and I state it in the comments on the icon properties.

A test should build a row with both trios and check each entry separately, since the likeliest slip is a crossed argument between One and Two. It should pin down that showing one entry leaves the other's root, icon and text alone, that a null icon disables the image and a later real one enables it, that hiding turns the matching shown property false while the text survives, and that a row fresh from the constructor reports whatever active state its roots already had. A case with the row object inactive would also hold the activeSelf choice in place.

@@ -89,12 +89,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Root object of the first point entry.
+        /// See <see cref="ShowPointOne"/> and <see cref="HidePointOne"/> to handle the entry as a whole
+        /// </summary>
         public GameObject PointOne
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Icon of the first point entry.
+        /// Stays disabled after <see cref="ShowPointOne"/> was called without an icon
+        /// </summary>
         public Image PointOneIcon
         {
             get;
@@ -107,12 +115,28 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the first point entry is switched on, even if the row itself is inactive
+        /// </summary>
+        public bool IsPointOneShown
+        {
+            get { return PointOne.activeSelf; }
+        }
+
+        /// <summary>
+        /// Root object of the second point entry.
+        /// See <see cref="ShowPointTwo"/> and <see cref="HidePointTwo"/> to handle the entry as a whole
+        /// </summary>
         public GameObject PointTwo
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Icon of the second point entry.
+        /// Stays disabled after <see cref="ShowPointTwo"/> was called without an icon
+        /// </summary>
         public Image PointTwoIcon
         {
             get;
@@ -123,6 +147,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the second point entry is switched on, even if the row itself is inactive
+        /// </summary>
+        public bool IsPointTwoShown
+        {
+            get { return PointTwo.activeSelf; }
         }
 
         public float Offset
@@ -161,6 +193,54 @@
             PointTwoText = buttonObject.PointTwoText;
         }
 
+        #endregion
+
+        #region Point entries
+
+        /// <summary>
+        /// Fills the first point entry and switches it on
+        /// </summary>
+        /// <param name="icon">Icon of the entry, or null to show the text alone</param>
+        /// <param name="text">Text of the entry</param>
+        public void ShowPointOne(Sprite icon, string text) {
+            ShowPoint(PointOne, PointOneIcon, PointOneText, icon, text);
+        }
+
+        /// <summary>
+        /// Switches the first point entry off. Its icon and text keep their values
+        /// </summary>
+        public void HidePointOne() {
+            PointOne.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the second point entry and switches it on
+        /// </summary>
+        /// <param name="icon">Icon of the entry, or null to show the text alone</param>
+        /// <param name="text">Text of the entry</param>
+        public void ShowPointTwo(Sprite icon, string text) {
+            ShowPoint(PointTwo, PointTwoIcon, PointTwoText, icon, text);
+        }
+
+        /// <summary>
+        /// Switches the second point entry off. Its icon and text keep their values
+        /// </summary>
+        public void HidePointTwo() {
+            PointTwo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills all parts of a point entry first and switches its root on last
+        /// </summary>
+        private static void ShowPoint(GameObject root, Image iconImage, Text label, Sprite icon, string text) {
+
+            // An image without a sprite is drawn as a plain rectangle, so it is disabled instead.
+            iconImage.sprite = icon;
+            iconImage.enabled = icon != null;
+            label.text = text;
+            root.SetActive(true);
+        }
+
 
         #endregion
     }
